A position animation cannot be stopped or restarted cleanly once it starts. Calling Play again while a move is still running starts a second move on top of the first. The two fight over the position, and the Lua end callback fires when the older move finishes, before the visible one does. There is also no way for Lua to cancel a move, or to make it jump to its end point. If the object is destroyed mid-move, the stored Lua callback is never released. Callers need a stop that can optionally finish the move, and a way to ask whether a move is running.

Today Play fires and forgets. Both tweening branches call transform.DOLocalMove(EndPos, Duration), chain SetEase and OnComplete(EndCall), and keep nothing. Once the tween exists, the component has no way to reach it again. Each call to Play therefore adds another independent tween on the same transform, and nothing can cancel one.

That gives two concrete problems. The first is restarting. Say StartPos is (0,0,1), EndPos is (0,5,1) and Duration is 1. If Play is called again half a second in, the position snaps back to (0,0,1) and a second tween starts. The first tween is still alive, though, and keeps writing its own interpolated value every frame. The two fight over localPosition. Half a second later the first one completes and runs EndCall, so the Lua callback fires while the visible move is only halfway done. The second tween then also reaches EndCall, but endCallBack is already null, so its completion is silent. The second problem is that Lua cannot stop a move at all, either where it is or by jumping to the end.

The fix is to hold on to the tween. A private Tweener field receives the result of the chain in both the Ease and the AnimationCurve branches. OnComplete in DOTween returns the same tween type it was given, so assigning the whole chain is enough. With a handle available, a private KillTween helper kills the current tween if it is still active. Play calls it first, before it touches the start position. In the example above, the second Play kills the first tween without completing it, so its OnComplete never runs. Only the new tween is left, and the callback fires once, when the object actually arrives at (0,5,1).

I considered making Play ignore a call while a tween is running. That would keep the old move, but the call then silently does nothing, which is surprising when a caller has just changed StartPos or Duration. Restarting matches what Play already does to the position when StartPos is set, so restarting is the better choice. Killing without completing is also deliberate. Completing the old tween would jump it to EndPos and fire the Lua callback before the restart, which is not what a restart means.

For the public side I add Stop() and Stop(bool complete). Stop() leaves the object where it is. Stop(true) uses Kill(true), which completes the tween first: the object lands on EndPos and OnComplete runs EndCall, so the Lua callback fires and is disposed as usual. When the move is stopped without completing, the stored callback is not called and stays stored. That matches the existing rule that a callback lives until some tween actually completes, the same thing the UnSet comment already describes. I use two overloads rather than one optional parameter because the Lua binding probably copes better with explicit overloads. An IsPlaying property reports whether the handle is non-null, still active and playing, using DOTween's IsActive and IsPlaying extensions from the namespace the file already imports.

There is a re-entrancy edge to handle in KillTween. With complete set to true, Kill runs EndCall synchronously, and the Lua callback could call Play again, which would store a fresh tween in the field. If KillTween cleared the field after Kill returned, it would wipe that fresh handle. So KillTween copies the handle to a local, clears the field first, and only then kills the local. EndCall also clears the field at its start. A tween that finished on its own then no longer counts as playing, and a Play from inside the callback can safely replace the handle.

Destruction is the last gap. If the GameObject goes away mid-move, the callback can never fire, and the LuaFunction reference is never disposed. An OnDestroy that kills the tween and disposes any stored callback closes that gap. It also stops a tween from targeting a destroyed transform. I do not complete the tween there, since running Lua code during teardown would be risky.

One behaviour changes for the UnSet mode. Play with m_UseType set to UnSet now also stops any running tween, because the kill happens before the switch. Asking to play with no animation has no other sensible reading, and the UnSet case itself still starts nothing, so the comment on it stays true. Nothing else changes. The StartPos and EndPos zero conventions, the write-back of EndPos and the Play(LuaFunction) overload behave as before. Callers that never call Play twice or Stop see the same behaviour as today.

A test should pin down several things. Calling Play twice during one move should fire the Lua callback exactly once, at the end of the second move. Stop() should leave the position where it was, fire nothing, and let a later Play fire the callback kept from before. Stop(true) should put the object at EndPos and fire the callback once. IsPlaying should turn false after both natural completion and Stop. A callback that calls Play from inside Stop(true) should leave IsPlaying true for the new move.

@@ -41,11 +41,31 @@
 
         public bool AutoPlay=false;
 
+        //当前运动
+        private Tweener m_Tweener;
+
+        //是否正在运动
+        public bool IsPlaying
+        {
+            get { return m_Tweener != null && m_Tweener.IsActive() && m_Tweener.IsPlaying(); }
+        }
+
         void Awake()
         {
             if (AutoPlay)
             {
                 Play();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // 物体销毁时停止运动，结束回调不会再触发，释放 lua 引用
+            KillTween();
+            if (endCallBack != null)
+            {
+                endCallBack.Dispose();
+                endCallBack = null;
             }
         }
 
@@ -62,6 +82,9 @@
         //开始运动
         public void Play()
         {
+            // 重新播放时先停止上一次的运动，被停止的运动不会触发结束回调
+            KillTween();
+
             //设置起始点
             if (StartPos != Vector3.zero)
             {
@@ -80,14 +103,14 @@
             switch (m_UseType)
             {
                 case AnimationType.Ease:
-                    transform.DOLocalMove(EndPos, Duration)
+                    m_Tweener = transform.DOLocalMove(EndPos, Duration)
                         .SetEase(m_Ease)
                         .OnComplete(EndCall);
 
                     break;
 
                 case AnimationType.AnimationCurve:
-                    transform.DOLocalMove(EndPos, Duration)
+                    m_Tweener = transform.DOLocalMove(EndPos, Duration)
                         .SetEase(m_AnimationCurve)
                         .OnComplete(EndCall);
                     break;
@@ -97,8 +120,36 @@
             }
         }
 
+        //停止运动，停在当前位置，不触发结束回调（已保存的回调保留）
+        public void Stop()
+        {
+            Stop(false);
+        }
+
+        //停止运动，complete 为 true 时跳到结束点并触发结束回调
+        public void Stop(bool complete)
+        {
+            KillTween(complete);
+        }
+
+        private void KillTween(bool complete = false)
+        {
+            if (m_Tweener == null)
+            {
+                return;
+            }
+            // 先清空引用，回调中再次 Play 时不会被覆盖
+            Tweener tweener = m_Tweener;
+            m_Tweener = null;
+            if (tweener.IsActive())
+            {
+                tweener.Kill(complete);
+            }
+        }
+
         private void EndCall()
         {
+            m_Tweener = null;
             if (endCallBack != null)
             {
                 // Disposing and clearing the callback after calling it makes each Lua callback
